Once the last boat is built, the convoy slides right at a fixed 2 units per second and never stops on its own. It keeps moving until someone calls deleteConvoy, and the caller is never told when the row has gone far enough. The end screen therefore has to guess when to tear it down.

The speed should be adjustable. It should also be possible to set a travel distance after which the row stops by itself and the code that started it is notified once. With no distance set, behaviour stays exactly as it is now.

Today `Update` only checks the `move` flag. When it is set, it adds `2 * Time.deltaTime` to the container's x. `move` becomes true in the `else` branch of `addBoat`, when the names run out and the last boat is flagged. It goes back to false only in `deleteConvoy`. So once the row is moving, nothing inside the class ever stops it. It drifts right forever, and whoever started it gets no signal that the boats have covered any particular distance. The end screen calls `deleteConvoy` and starts the convoy with `init(boatNames, currentLevel, chargeList)`. Without a completion signal it has to rely on its own timing, which ignores both the frame rate and the speed.

I want two things, both configurable from the inspector or from code. The first is a speed that replaces the literal 2. The second is an optional travel limit. When the row has moved that far it stops, and a callback supplied to `init` runs exactly once. Both are public fields with defaults that reproduce today's behaviour: `speed` is 2, and `maxTravel` is 0, meaning no limit. A convoy created through `Add<Convoy>` in the example scenes, or started by the end screen with three arguments, behaves as before.

The callback is an optional fourth parameter on `init`, typed as `System.Action` and defaulting to null. `using System;` is already at the top, so no new import is needed. The existing three-argument call still compiles and gets a convoy with no callback. I considered adding a separate setter instead. Tying the callback to `init` is cleaner, though, because `init` is where a run begins, and each run should carry its own completion handler rather than inherit one from the previous run.

I measure the distance by accumulating how far the container has moved since movement started, in a private `travelled` field. I don't derive it from `transform.position`, because `resetContainter` repositions the container from `ConvoyBoat` in the middle of the build. The container's absolute x therefore says nothing reliable about how far the row has slid. A running total that is reset when movement begins avoids that. It is reset in the `else` branch of `addBoat` just before `move` is set, in `init`, and in `deleteConvoy`.

In `Update` I compute the frame's step as `speed * deltaTime`. When `maxTravel` is above zero, I compare the step's magnitude with the remaining distance, `maxTravel - travelled`, clamped at zero. If the step would reach or pass the limit, I shorten it to exactly the remaining distance, keep its sign, and mark the run as finished. Then I move by the step and add its absolute value to `travelled`. Clamping the last step means the row ends exactly at the requested distance instead of overshooting by up to one frame's worth.

For example, take speed 2, a deltaTime of 0.5 and a `maxTravel` of 3. Under the present lines the container moves 1 unit per frame and never stops: after three frames it is at +3, after ten at +10. Under the new lines the first two frames each move 1, so `travelled` reaches 2. On the third frame the remaining distance is 1 and the step is 1, so the step is clamped to 1 and the run finishes. The container ends at +3, `move` is false, and the callback has run once. With `maxTravel` left at 0 and speed at 2, every frame moves `2 * deltaTime` with no end, which is identical to today.

A second example shows the clamp. With speed 2, a deltaTime of 0.4 and `maxTravel` 1, the steps are 0.8 and then 0.2 instead of 0.8 and 0.8. The row stops at exactly 1.

On completion I set `move` to false before running the callback. I also copy the callback into a local and clear the field first. A handler may well call `deleteConvoy`, or even `init` for a new run, which assigns a fresh callback. Clearing first means such a re-entrant call cannot cause a double invocation, and the new handler cannot be wiped out afterwards. `deleteConvoy` also clears the pending callback, so a convoy deleted early never reports completion for a run that did not finish.

A few edge cases need care. A negative speed moves the row left. Because I count the distance with `Mathf.Abs` and keep the sign with `Mathf.Sign`, the limit still applies in that direction. A speed of 0 never completes, because a zero step is never at least the positive remaining distance; that seems correct for a stationary row. If `maxTravel` is lowered at runtime below what has already been travelled, the clamp at zero turns the step into zero and finishes immediately, instead of producing a negative remaining distance that would pull the row backwards. A negative `maxTravel` is treated like 0, meaning unlimited, since the check is `maxTravel > 0`.

Nothing else about the build changes. Boat naming, charge indexing, the last-boat flag, `resetContainter` and the delayed deletion behave as before. The only difference a caller can observe is the optional parameter and, when a limit is set, that the row stops and notifies. The comment in `Update` states the fixed speed and the header comment describes movement with no stop, so both get rewritten to describe the configurable speed and the optional stop.

A test should pin down four things. With default fields the container keeps moving at 2 units per second past any distance. With a limit, the final x offset from where movement began equals `maxTravel` exactly, even when the last frame's step would overshoot. The callback fires once and only once, including when the handler calls `deleteConvoy`. And calling `deleteConvoy` before the limit is reached means the callback never fires, even after a later `init` with no callback.

@@ -2,8 +2,10 @@
  * Builds a row of boats one at a time as children of this object, then slides the whole row to the
  * right. init resets the state and adds the first boat. Each ConvoyBoat gets a callback to
  * addBoat, so it can ask for the next boat at an x position it supplies. When the names run out,
- * the most recent boat is flagged as the last and movement starts. deleteConvoy clears the
- * reflection, the boats and the children, and puts the container back at x 0.
+ * the most recent boat is flagged as the last and movement starts at speed units per second.
+ * If maxTravel is above zero, the row stops once it has covered that distance and the optional
+ * callback passed to init is called once. deleteConvoy clears the reflection, the boats and the
+ * children, drops any pending callback, and puts the container back at x 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class Convoy : UnityEngine.MonoBehaviour
 {
 	public WaterReflection waterReflection;
+	// World units per second along x. Negative values move the row to the left.
+	public float speed = 2f;
+	// Distance after which the row stops on its own. Zero or less means it never stops.
+	public float maxTravel = 0f;
 	private List<string> boats;
 	private List<ConvoyBoat> convoyBoats = new List<ConvoyBoat>();
 	private int counter;
@@ -24,12 +30,17 @@
 	private ConvoyBoat convoyBoat;
 	private LevelData levelData;
 	private List<StaticBoxBase> chargeList;
+	// Distance covered since movement started, counted regardless of direction.
+	private float travelled;
+	private Action onFinished;
 
-	public virtual void init(List<string> boatNames, LevelData currentLevel, List<StaticBoxBase> charge)
+	public virtual void init(List<string> boatNames, LevelData currentLevel, List<StaticBoxBase> charge, Action onFinished = null)
 	{
 		this.boats = boatNames;
 		this.levelData = currentLevel;
 		this.chargeList = charge;
+		this.onFinished = onFinished;
+		this.travelled = 0;
 		this.convoyBoats = new List<ConvoyBoat>();
 		this.counter = 0;
 		this.xPos = 0;
@@ -60,6 +71,8 @@
 		else
 		{
 			this.convoyBoat.isLastBoat = true;
+			// The travel limit is measured from the moment movement starts.
+			this.travelled = 0;
 			this.move = true;
 		}
 	}
@@ -96,6 +109,9 @@
 		}
 		this.convoyBoats = new List<ConvoyBoat>();
 		this.move = false;
+		this.travelled = 0;
+		// A convoy removed before reaching its limit never reports completion.
+		this.onFinished = null;
 		UnityEngine.Vector3 containerPosition = this.transform.position;
 		containerPosition.x = 0;
 		this.transform.position = containerPosition;
@@ -105,9 +121,34 @@
 	{
 		if(this.move)
 		{
-			// Moves 2 world units per second, scaled by deltaTime so the speed does not depend on
-			// frame rate.
-			this.transform.position += new UnityEngine.Vector3(2 * UnityEngine.Time.deltaTime, 0, 0);
+			// Moves speed world units per second, scaled by deltaTime so the speed does not depend
+			// on frame rate.
+			float step = this.speed * UnityEngine.Time.deltaTime;
+			bool finished = false;
+			if(this.maxTravel > 0)
+			{
+				// The last step is shortened so the row ends exactly at maxTravel.
+				float remaining = UnityEngine.Mathf.Max(0, this.maxTravel - this.travelled);
+				if(UnityEngine.Mathf.Abs(step) >= remaining)
+				{
+					step = UnityEngine.Mathf.Sign(step) * remaining;
+					finished = true;
+				}
+			}
+			this.transform.position += new UnityEngine.Vector3(step, 0, 0);
+			this.travelled += UnityEngine.Mathf.Abs(step);
+			if(finished)
+			{
+				this.move = false;
+				// Cleared before the call so a handler that deletes or restarts the convoy is
+				// not followed by a second notification.
+				Action callback = this.onFinished;
+				this.onFinished = null;
+				if(callback != null)
+				{
+					callback();
+				}
+			}
 		}
 	}
 }
